Editing a custom task can silently strip attributes from it. An attribute that this version has no name for never appears on the form, so saving any change, even a new description, removes it from the task without a word. Administrators need to see every attribute a task holds. Those without a name should appear checked, apart from the named ones and with a short explanation, and should survive a save unless the administrator clears them. Named attributes, and the form for creating a new task, should look and work as they do today.

The list of attributes is built from the rows of DB.Security_GetTasks, and each row is matched to a BuildMasterSecuredTask name through Enum.GetName. The where clause then throws away every row whose id has no name. That is harmless for display alone, but the same list is also the only source of what gets saved, so a row that is dropped there cannot come back later.

SelectTasks is the second half of the problem. It walks the checkboxes that exist and checks those whose id is among the role's ids. An id that matches no checkbox is ignored, as the comment there says outright. Nothing records that the role held it, and nothing on the page tells the administrator that something was left out.

The save button passes the checked task ids as one comma-separated string. Since the stored procedure receives the complete set rather than a list of changes, it probably replaces what the role had. An ignored id is therefore not merely hidden; it is removed by the next save, and a person who only corrects a typo in the description has no way to know.

Take a role that holds 12 and 901, where 12 has an enum name and 901 does not. Today the form shows one checked box for 12, and a save without touching any box sends "12". With the new behaviour the form shows the box for 12 in its usual section and a checked box labelled "Attribute 901" at the end, and the same save sends "12,901". A role that holds only 12 sends "12" before and after, and sees no extra section.

The smallest remedy would be to remember the unmatched ids and append them to the string on save. I decide against it because the administrator would still not see them, and could never remove one. A real checkbox solves both: it is checked at first, so doing nothing keeps the attribute, and clearing it removes the attribute by the same route as any other box. It also means the way the string is assembled needs no special case.

Another option is to drop the where clause and give every unnamed row a box, whether or not the role holds it. That would offer administrators bare numbers to grant on the form for a new task, which is not a sensible thing to invite. So the constructor sets unnamed rows aside in a dictionary by id, and a box is created only when SelectTasks meets an id that the role already has. The form for a new task gains nothing, because the extra boxes come from SelectTasks alone.

That choice has one consequence the user must know about. Once an unnamed attribute is cleared and saved, the role no longer holds it, so the form no longer offers it. The information box in the new section says so, and also says that the attributes are kept on save. I put the box inside the section rather than among the page's other information boxes, because it only makes sense beside these checkboxes and only exists when they do.

TaskInfo needs some rework to describe such a task. Today it keeps the whole Tasks row and always splits the enum name at the first underscore, which cannot work without a name. I let it hold the id and the two scope indicators as plain values, with a constructor that takes only an id and fills in a fallback heading and label. The constructor for a row starts from that one, copies the indicators, and returns early when there is no name. Named rows go through the same split and formatting as before.

Holding plain values also covers an id that the role has but that DB.Security_GetTasks does not return at all. I expect the database to rule this out in practice, but the code should not depend on it when the cost of being wrong is a lost attribute. Such an id gets a TaskInfo with both indicators false, so all three scope properties are false and the box carries no scope attribute. Its id still reaches the saved string.

An unnamed task that does have a row keeps its real scope indicators, and its checkbox gets the same data attributes and label classes as a named one. The client script probably reads those attributes to decide when to show the notes about scope. A held attribute that used to be absent may therefore make one of those notes appear, and that is right, because the role really does hold it.

To keep both kinds of checkbox identical, I move the creation of a section and of a checkbox out of the constructor loop into two small methods. The loop still opens a section whenever the heading changes, and still relies on the sort by full enum name to keep equal prefixes together. Rows without a name now pass through the sort too, but the loop stores them and moves on before it looks at the heading, so they cannot split a section or open an empty one.

SelectTasks itself becomes simpler to follow. It copies the ids into a HashSet, removes each id that finds its checkbox, and whatever remains has no checkbox yet. Duplicates in the input collapse, boxes that are already checked stay checked, and the extra section is added only when something remains. The new boxes are added after the walk over the dictionary has finished, so the collection does not change while it is being enumerated.

Postbacks deserve some care, because the extra controls depend on what the role holds when the page is built. I sort the leftover ids so that the same set always gives the same order of controls, and the section goes after all the named ones, so no named checkbox moves. If another administrator changes the role's unnamed attributes between opening and saving, the set of extra boxes can differ. How control ids are assigned in that case still has to be checked, though named boxes have the same position either way.

A test should pin down the string that reaches the save for a few roles: 12 and 901 untouched gives both ids, 901 cleared gives only "12", and a role of named attributes alone gives the same result as today with no extra section. An id without any row should also survive. The form for a new task should show no fallback labels even when unnamed rows exist. CustomizeTasksPage opens this page through BuildUrl with and without a role id, and both forms of that call stay as they are.

@@ -2,7 +2,8 @@
  * Renders a modal admin page that creates or edits a security role, shown to users as a "task",
  * with a name, a description and a set of checked task attributes. When RoleId is set, the role's
  * name, description and current task ids are loaded to prefill the controls. The nested
- * GroupedTaskCheckBoxList builds one checkbox per known task, grouped under headings. Control IDs
+ * GroupedTaskCheckBoxList builds one checkbox per known task, grouped under headings, and adds a
+ * separate section for task ids that the role holds but that have no known name. Control IDs
  * and the built-in task names are passed to the client script's CreateOrEditTaskPage.Init. On a
  * valid postback, the save button writes the role, invalidates the user context cache and closes
  * the modal.
@@ -51,8 +52,9 @@
                 IsIdRequired = true
             };
             var txtRoleDesc = new AhTextArea();
-            // The list queries every task in its constructor, so the checkboxes already exist when
-            // SelectTasks runs below.
+            // The list queries every task in its constructor, so the checkboxes of all named tasks
+            // already exist when SelectTasks runs below. SelectTasks itself adds boxes for the
+            // unnamed tasks that the role holds.
             var ctlTasks = new GroupedTaskCheckBoxList();
 
             if (this.RoleId != null)
@@ -137,7 +139,8 @@
                                 return;
 
                             // Passes RoleId, which is null in create mode, together with the
-                            // checked task ids as one comma-separated string.
+                            // checked task ids as one comma-separated string. Tasks without a name
+                            // are part of it while their boxes stay checked, so a save keeps them.
                             DB.Security_CreateOrUpdateRole(
                                 this.RoleId,
                                 txtRoleName.Value,
@@ -163,23 +166,49 @@
         }
 
         /// <summary>
-        /// Renders a list of checkboxes divided into headings by functional grouping.
+        /// Renders a list of checkboxes divided into headings by functional grouping. Selected tasks
+        /// that have no name are listed under a heading of their own at the end.
         /// </summary>
         private sealed class GroupedTaskCheckBoxList : Div
         {
             /// <summary>
-            /// Pairs a task row with a display heading and name built from its
-            /// BuildMasterSecuredTask enum name.
+            /// Pairs a task id and its scope indicators with a display heading and name. These are
+            /// built from the BuildMasterSecuredTask enum name, or from the id if there is none.
             /// </summary>
             private struct TaskInfo
             {
-                private Tasks task;
+                private bool applicationScopeable;
+                private bool environmentScopeable;
                 public string Heading;
                 public string Name;
 
+                /// <summary>
+                /// Describes a task of which only the id is known. It counts as not scopable.
+                /// </summary>
+                public TaskInfo(int id)
+                {
+                    this.Id = id;
+                    this.IsNamed = false;
+                    this.applicationScopeable = false;
+                    this.environmentScopeable = false;
+                    this.Heading = UnnamedHeading;
+                    this.Name = "Attribute " + id.ToString();
+                }
+
+                /// <summary>
+                /// Describes a task row. A null taskName keeps the heading and name that are based
+                /// on the id.
+                /// </summary>
                 public TaskInfo(Tasks task, string taskName)
-                {
-                    this.task = task;
+                    : this(task.Task_Id)
+                {
+                    this.applicationScopeable = task.Application_Scopeable_Indicator;
+                    this.environmentScopeable = task.Environment_Scopeable_Indicator;
+
+                    if (taskName == null)
+                        return;
+
+                    this.IsNamed = true;
                     // The split uses a count of 2, so only the first underscore separates the
                     // parts: "Admin_ManageSecurity" becomes heading "Administration" and name
                     // "Manage Security". The name must contain an underscore for index 1 to exist.
@@ -188,20 +217,25 @@
                     this.Name = FormatPascalCaseWithReplacements(nameParts[1]);
                 }
 
-                public int Id => this.task.Task_Id;
+                public int Id { get; }
+
+                /// <summary>
+                /// False when the task id has no BuildMasterSecuredTask name.
+                /// </summary>
+                public bool IsNamed { get; }
 
                 /// <summary>
                 /// These three properties exclude each other; a task with neither indicator set
                 /// makes all three false.
                 /// </summary>
                 public bool AppOnlyScopable => 
-                    this.task.Application_Scopeable_Indicator && !this.task.Environment_Scopeable_Indicator;
+                    this.applicationScopeable && !this.environmentScopeable;
 
                 public bool EnvOnlyScopable =>
-                    this.task.Environment_Scopeable_Indicator && !this.task.Application_Scopeable_Indicator;
+                    this.environmentScopeable && !this.applicationScopeable;
 
                 public bool AppEnvScopable =>
-                    this.task.Application_Scopeable_Indicator && this.task.Environment_Scopeable_Indicator;
+                    this.applicationScopeable && this.environmentScopeable;
 
                 private static string FormatHeading(string value)
                 {
@@ -227,6 +261,17 @@
             private Dictionary<AhCheckboxInput, TaskInfo> taskCheckBoxes = new();
 
             /// <summary>
+            /// Heading of the section for tasks that have no BuildMasterSecuredTask name.
+            /// </summary>
+            private const string UnnamedHeading = "Other Attributes";
+
+            /// <summary>
+            /// Task rows that have no BuildMasterSecuredTask name, by task id. They have no checkbox
+            /// until SelectTasks is given their id.
+            /// </summary>
+            private Dictionary<int, TaskInfo> unnamedTasks = new();
+
+            /// <summary>
             /// Joins the ids of checked boxes in dictionary enumeration order, for example "3,7".
             /// It returns an empty string when nothing is checked.
             /// </summary>
@@ -236,71 +281,126 @@
                 select p.Value.Id.ToString()
             );
 
+            /// <summary>
+            /// Checks the boxes of the given tasks. An id that matches no checkbox gets a checked
+            /// one in an extra section, so that it is shown and not lost on save.
+            /// </summary>
             public void SelectTasks(IEnumerable<int> taskIds)
             {
-                // Ids that match no checkbox are ignored, and boxes that are already checked are
-                // never cleared.
+                // Each id that finds its checkbox is taken out, so the ids without one remain.
+                // Boxes that are already checked are never cleared.
+                var unmatchedIds = new HashSet<int>(taskIds);
                 foreach (var taskCheckBox in taskCheckBoxes)
-                    foreach (var id in taskIds)
-                        if (taskCheckBox.Value.Id == id)
-                            taskCheckBox.Key.Checked = true;
+                {
+                    if (unmatchedIds.Remove(taskCheckBox.Value.Id))
+                        taskCheckBox.Key.Checked = true;
+                }
+
+                if (unmatchedIds.Count > 0)
+                    this.AddUnnamedSection(unmatchedIds);
+            }
+
+            /// <summary>
+            /// Adds a section at the end of the list with a checked box for each given id.
+            /// </summary>
+            private void AddUnnamedSection(IEnumerable<int> taskIds)
+            {
+                var section = this.AddSection(UnnamedHeading);
+                section.Controls.Add(
+                    new InfoBox(InfoBoxType.Information, "These attributes are part of this task, but this version has no name for them. ",
+                        "They are kept when you save. Uncheck one to remove it from the task; ",
+                        "once removed, it cannot be added back from this page.")
+                );
+
+                // Sorted, so that the controls are created in the same order on a postback.
+                foreach (var id in taskIds.OrderBy(i => i))
+                {
+                    // An id without any task row is still listed, as a task that is not scopable.
+                    if (!this.unnamedTasks.TryGetValue(id, out var info))
+                        info = new TaskInfo(id);
+
+                    this.AddCheckBox(section, info).Checked = true;
+                }
             }
 
             public GroupedTaskCheckBoxList()
             {
                 this.Class = "role-task-container BuildMaster";
 
-                // Tasks whose id has no BuildMasterSecuredTask name are dropped. Sorting by the
-                // full enum name keeps tasks with the same prefix next to each other.
+                // Sorting by the full enum name keeps tasks with the same prefix next to each
+                // other. Tasks whose id has no BuildMasterSecuredTask name have a null taskName.
                 var infos = from t in DB.Security_GetTasks()
                             let taskName = Enum.GetName(typeof(BuildMasterSecuredTask), t.Task_Id)?.ToString()
-                            where taskName != null
                             orderby taskName
                             select new TaskInfo(t, taskName);
 
-                // currentDiv is null until the first task is seen, and the first task always opens
+                // currentDiv is null until the first named task is seen, and that task always opens
                 // a section because its heading differs from the null currentHeader.
                 string currentHeader = null;
                 Div currentDiv = null;
                 foreach (var info in infos)
                 {
+                    // Unnamed tasks are only set aside here; SelectTasks shows those that the role
+                    // holds.
+                    if (!info.IsNamed)
+                    {
+                        this.unnamedTasks[info.Id] = info;
+                        continue;
+                    }
+
                     // A new section with an H2 starts whenever the heading differs from the
                     // previous task's heading.
                     if (currentHeader != info.Heading)
-                    {
-                        currentDiv = new Div { Class = "task-list" };
-                        currentDiv.Controls.Add(new H2(info.Heading));
-                        this.Controls.Add(currentDiv);
-                    }
+                        currentDiv = this.AddSection(info.Heading);
                     currentHeader = info.Heading;
 
-                    var ctl = new AhCheckboxInput
-                    {
-                        LabelText = info.Name
-                    };
-
-                    // Because the three conditions exclude each other, each checkbox gets at most
-                    // one scope data attribute and label class.
-                    if (info.AppOnlyScopable)
-                    {
-                        ctl.Attributes.Add("data-application-scopable", "true");
-                        ctl.LabelAttributes.Add("class", "application-scopable");
-                    }
-                    if (info.EnvOnlyScopable)
-                    {
-                        ctl.Attributes.Add("data-environment-scopable", "true");
-                        ctl.LabelAttributes.Add("class", "environment-scopable");
-                    }
-                    if (info.AppEnvScopable)
-                    {
-                        ctl.Attributes.Add("data-application-environment-scopable", "true");
-                        ctl.LabelAttributes.Add("class", "application-environment-scopable");
-                    }
-                    // Keyed by the checkbox control, so SelectedItemsCsv and SelectTasks can map a
-                    // checked state back to a task id.
-                    this.taskCheckBoxes.Add(ctl, info);
-                    currentDiv.Controls.Add(ctl);
-                }
+                    this.AddCheckBox(currentDiv, info);
+                }
+            }
+
+            /// <summary>
+            /// Adds an empty section with an H2 to the end of the list.
+            /// </summary>
+            private Div AddSection(string heading)
+            {
+                var section = new Div { Class = "task-list" };
+                section.Controls.Add(new H2(heading));
+                this.Controls.Add(section);
+                return section;
+            }
+
+            /// <summary>
+            /// Adds an unchecked box for the task to the section and returns it.
+            /// </summary>
+            private AhCheckboxInput AddCheckBox(Div section, TaskInfo info)
+            {
+                var ctl = new AhCheckboxInput
+                {
+                    LabelText = info.Name
+                };
+
+                // Because the three conditions exclude each other, each checkbox gets at most
+                // one scope data attribute and label class.
+                if (info.AppOnlyScopable)
+                {
+                    ctl.Attributes.Add("data-application-scopable", "true");
+                    ctl.LabelAttributes.Add("class", "application-scopable");
+                }
+                if (info.EnvOnlyScopable)
+                {
+                    ctl.Attributes.Add("data-environment-scopable", "true");
+                    ctl.LabelAttributes.Add("class", "environment-scopable");
+                }
+                if (info.AppEnvScopable)
+                {
+                    ctl.Attributes.Add("data-application-environment-scopable", "true");
+                    ctl.LabelAttributes.Add("class", "application-environment-scopable");
+                }
+                // Keyed by the checkbox control, so SelectedItemsCsv and SelectTasks can map a
+                // checked state back to a task id.
+                this.taskCheckBoxes.Add(ctl, info);
+                section.Controls.Add(ctl);
+                return ctl;
             }
         }
     }
